When connections are rebuilt for a merge, the step that finds a plug and the step that finds a socket each carry their own copy of the same rule: match the host feature by name, take the first match, give nothing when there is none. The explanation sits on the plug copy only, so the two can drift apart and leave connections resolved differently at each end. Please have that rule stated once and used for both ends. This is cleanup only: the same connections must resolve or drop as today, and callers should notice nothing.

The job here is to take connections whose ends sit on some set of features and re-point them at the features handed in. For each connection the loop calls FindHostedPlugByName for one end and FindHostedSocketByName for the other. Both read the end's UserName and the Name of its Host, search the features array with FirstOrDefault on the name, and return null when no feature matches. The only real difference is the last step, where one asks the feature for GetPlug and the other for GetSocket.

That duplication matters because the search is a policy and not just plumbing. Matching by name, and letting the first feature win when names repeat, decides which plug or socket a merged connection lands on. If somebody changes the rule in one method and forgets the other, the plug end and the socket end of the same connection can settle on different features that share a name. Nothing would fail loudly, since an end that does not resolve simply leads to the connection being left out. The comments raise that risk, because the rule is explained beside the plug search while the socket search has no explanation at all.

I want one method that owns the search, with the caller supplying only what differs. FindHostedByName takes the features, the host's name, the user name and a delegate that asks the matched feature for the wanted item. The plug call passes a lambda around GetPlug and the socket call passes one around GetSocket. I state the type argument explicitly as IPlug or ISocket, so the result type is plain at the call and does not hang on what the compiler infers from the lambda.

A smaller option is to pull out just the feature search and keep the two finders as wrappers around it. That shares the FirstOrDefault line, but each wrapper still repeats the null test and the reading of the two names, so half of the twin code survives. Another option is a single method that takes a common base of IPlug and ISocket. Both have UserName and Host, but whether they share an interface carrying those members is something I would have to check, and passing the two strings avoids the question entirely.

I also consider building a dictionary of features by name once per merge, which looks tempting because the array is scanned twice for every connection. I leave it alone. A dictionary needs deliberate handling of repeated names to keep the first-match rule, it rejects a null key where the present comparison does not, and it would read every feature's name even when there are no connections. The importer builds a merge with an empty connection array, so that case is real. Keeping FirstOrDefault keeps the result with no new conditions.

Take features named "Mixer" and "Output", and a connection whose plug has user name "Out" on a host called "Mixer" and whose socket has user name "In" on a host called "Output". Today the plug finder picks the "Mixer" feature and returns its GetPlug("Out"), and the socket finder picks "Output" and returns its GetSocket("In"). With the shared method the arguments are "Mixer" and "Out", then "Output" and "In", and the same two calls are made on the same two features. If both return something, a pair is added in both versions.

Now let the socket's host be called "Reverb", with no such feature in the array. FirstOrDefault gives null, the socket finder returns null today, and the shared method returns null as well without invoking its delegate. The test for plug != null && socket != null fails either way and the connection is dropped. If instead two features are both called "Mixer", the first is chosen before and after, even when its GetPlug gives null and the second one could have answered. That quirk is existing behaviour and I keep it.

Both ends are still looked up before the test, even when the plug is already known to be missing. Skipping the socket search in that case would save a scan, but it would also hide a fault such as a socket without a host, which fails today when its Host.Name is read. The names are now read as arguments in the loop, so a missing plug, socket or host still fails on the member access. The one shift is that the host's name is read before the user name, which should not matter for what are probably plain properties.

Some text has to follow the code. The parameter clonedFeatures becomes features, which is what the finders already call the same array, and it stops claiming something about how the features came to be. The remark on dropped connections moves down to the if that does the dropping, because the longer calls would otherwise push it far from its subject. The remark on the null result no longer speaks of GetPlug, since that method now serves both kinds, and the header mentions the single lookup.

For callers nothing moves. The finders and the pair builder carry no access modifier, so they are private, and a derived type such as FeaturePasteInfo cannot be calling them. Features, ConnectorPairs and the constructor keep their shapes, so the paste code that orders pairs by ConnectionNumber and the resolver that hydrates a workspace get what they get now. No instance state is introduced, which matters because the header says the class is serializable as a unit. The lambdas capture nothing, and whatever the compiler keeps for them is not part of an instance.

A test should pin the policy at both ends, since that is the point of having it once. I would build a merge in which both ends resolve and check that the pair holds the supplied features' plug and socket, then one where only the plug's host is missing and one where only the socket's host is missing, each expecting no pair. A further case with two features sharing a name should expect the first to be used for the plug and for the socket alike. An empty connection array should still give an empty pair array.

@@ -1,8 +1,9 @@
 /*
  * Packages features, their connections and a workspace for a merge, and is serializable as a unit.
  * Connections are rebuilt against the supplied features: each plug and socket is located by its
- * host feature's name and its own user name. Only connections whose two ends both resolve become
- * connector pairs, and each pair keeps the original connection number.
+ * host feature's name and its own user name, through one lookup that serves both kinds of end.
+ * Only connections whose two ends both resolve become connector pairs, and each pair keeps the
+ * original connection number.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +28,26 @@
             Workspace = workspace;
         }
 
-        static Reference.ConnectorPair[] CreateConnectorPairs(Connection[] connections, IFeature[] clonedFeatures)
+        static Reference.ConnectorPair[] CreateConnectorPairs(Connection[] connections, IFeature[] features)
         {
             List<Reference.ConnectorPair> connectorPairs =
                     new List<Reference.ConnectorPair>();
 
-            // A connection with either end missing from the features is dropped without error, so
-            // the pair array can be shorter than the input.
             foreach (Connection connection in connections)
             {
-                IPlug plug = FindHostedPlugByName(connection.Plug, clonedFeatures);
-                ISocket socket = FindHostedSocketByName(connection.Socket, clonedFeatures);
+                IPlug plug = FindHostedByName<IPlug>(
+                    features,
+                    connection.Plug.Host.Name,
+                    connection.Plug.UserName,
+                    (feature, userName) => feature.GetPlug(userName));
+                ISocket socket = FindHostedByName<ISocket>(
+                    features,
+                    connection.Socket.Host.Name,
+                    connection.Socket.UserName,
+                    (feature, userName) => feature.GetSocket(userName));
 
+                // A connection with either end missing from the features is dropped without error,
+                // so the pair array can be shorter than the input.
                 if (plug != null && socket != null)
                 {
                     connectorPairs.Add(new Reference.ConnectorPair
@@ -53,32 +62,24 @@
             return connectorPairs.ToArray();
         }
 
-        static IPlug FindHostedPlugByName(IPlug plug, IFeature[] features)
+        // Finds either end of a connection. The search for the host feature is the same for plugs
+        // and sockets; getHosted asks the feature that was found for the wanted one.
+        static T FindHostedByName<T>(
+            IFeature[] features,
+            string parentName,
+            string userName,
+            Func<IFeature, string, T> getHosted)
+            where T : class
         {
-            string userName = plug.UserName;
-            string parentName = plug.Host.Name;
-
             // Features are matched by name, and if names repeat, the first feature with the host's
             // name wins.
             IFeature mergedFeature = features.FirstOrDefault(f => f.Name == parentName);
             
-            // Returns null when no feature has the host's name; otherwise GetPlug's result for the
+            // Returns null when no feature has the host's name; otherwise getHosted's result for the
             // user name is passed through as it is.
             return mergedFeature == null
                 ? null
-                : mergedFeature.GetPlug(userName);
-        }
-        
-        static ISocket FindHostedSocketByName(ISocket socket, IFeature[] features)
-        {
-            string userName = socket.UserName;
-            string parentName = socket.Host.Name;
-            
-            IFeature mergedFeature = features.FirstOrDefault(f => f.Name == parentName);
-            
-            return mergedFeature == null
-                ? null
-                : mergedFeature.GetSocket(userName);
+                : getHosted(mergedFeature, userName);
         }
 
         public IFeature[] Features
